Once the variable names of a zone have been built, they go stale as soon as the sequence name, the zone name or a signal mode changes, and stay wrong until somebody remembers to rebuild them. A bound view can then show a name belonging to the old zone or sequence. Names that have been built should keep up with those four values by themselves, with change events, and the general name should keep showing the side it shows now. Zone infos whose names were never built, and names assigned by hand, must stay as they are.

The variable names here are derived values that behave like stored ones. UpdateInput and UpdateOutput compute a name from SequenceName and either the typed text or, when that text is blank, the prefix for the signal mode and ZoneName. The result is written into VariableName and into VariableNameInput or VariableNameOutput. After that, nothing connects the result to the values it came from.

The setters of SequenceName, ZoneName, SignalModeIn and SignalModeOut each store the value and raise one event for themselves. None of them touches a variable name. The header comment admits the consequence: the values should already be final when UpdateName runs. That is an ordering rule every caller has to know, and breaking it gives no error, only a name that no longer fits the zone.

Take SequenceName "Seq1", ZoneName "Zone1", a blank input and the output text "Y", and write p for whatever prefix the input mode yields. After both updates, input first, VariableNameInput is "Seq1_IOs.i_p_Zone1", while VariableNameOutput and VariableName are both "Seq1_IOs.Y". If ZoneName now becomes "Zone2", the present code raises an event for ZoneName and leaves "Seq1_IOs.i_p_Zone1" standing. With the new code VariableNameInput becomes "Seq1_IOs.i_p_Zone2" and announces it. The other two stay at "Seq1_IOs.Y", because typed text does not depend on the zone name.

Changing SequenceName to "Seq2" from the same starting point reaches further. Today all three names keep the "Seq1" part. Afterwards VariableNameInput is "Seq2_IOs.i_p_Zone1", and the output name and VariableName are both "Seq2_IOs.Y". This is the case I consider worst at present, since the sequence name is in every name, typed or not.

The simplest approach would be to call UpdateName from the four setters. I reject it for two reasons. It would invent names for an object that never asked for any: a test in the program creates a ZoneInfoData with only ZoneName "Reset", and ZonePropertyViewHelper creates one through an initializer that probably assigns names directly. Building on every set would overwrite such names or fill empty ones, depending on the order of the assignments.

The second reason is VariableName. Both sides write to it, and the last one wins. If a user has just typed an input, VariableName holds the input name, and running both updates because a signal mode changed would silently switch it to the output name. A rename should not alter which side the general name shows, so each side has to be refreshed with knowledge of what VariableName currently holds.

Computing the three names on read would be the other obvious route, but they have setters and can be assigned from outside, so turning them into pure getters would break callers. What I do instead is remember, for each side, the last name that was built. A null there means the side was never built, and a refresh then does nothing. That keeps initializers and bare objects exactly as they are, whatever the order of the assignments.

The remembered name also answers the question of names assigned by hand. If VariableNameInput no longer equals the last built input name, somebody has replaced it, and the refresh leaves that side alone until UpdateInput runs again. The same comparison decides about VariableName: it moves only when it equals the name this side built before. A plain boolean flag could not tell these situations apart, which is why I store the text.

There is one overlap to think through. If input and output carry the same typed text "X", both names are "Seq1_IOs.X" and VariableName matches either. On a change to "Seq2" the input side moves VariableName to "Seq2_IOs.X". The output side then finds that VariableName differs from its previous name and skips it, but it already holds the right value. The outcome is correct without any special handling.

Because the name is now needed from four places, I put its construction into a single method that takes the text, the marker and the signal mode. The two existing versions differ only in "i" against "o" and in which mode they read. The condition stays as it is: non-blank text is joined after "_IOs.", and null, empty or whitespace text goes to the fallback. The prefix is still looked up only in that fallback, so typed text never depends on the mode.

UpdateInput and UpdateOutput keep their observable result. They store the text, then set VariableName, then the name for their own side, in the same order as before, and always take over VariableName. ZonePropertyBaseView calls these two and UpdateName, and it gets the same final names. A caller that changes a value and then calls UpdateName now finds the side names already rebuilt, unless they were assigned by hand, and the call is harmless.

What subscribers do notice is additional events. A rename of an already built zone now raises the event for the changed property first and then one for each variable name that really differs. Between the two, a handler for ZoneName still reads the old variable name, and it gets the new one with the next event. Anything that saves on a VariableName event will probably run sooner than it does now, which still has to be checked in the view code.

A refresh reads Input and Output as they stand at that moment. If a caller has assigned one of them directly without going through the update method, the next rename picks that text up, just as UpdateName would. I leave direct assignment of the texts alone otherwise, because the update methods are the way to apply typed text, and the gap I am closing concerns the four values that have no such method.

Tests should pin the rename and sequence examples above, including that typed text ignores a ZoneName change. They should also cover a SignalModeIn change while VariableName shows the output name, expecting VariableName to stay put, and the mirror case after UpdateInput has run last. Two more belong with them: an object that only ever had ZoneName set keeps null names, and a VariableNameInput assigned by hand survives a sequence change until UpdateInput is called again. For the mode cases the test should compare against the helper's prefix instead of a literal.

@@ -2,9 +2,11 @@
  * Holds the editable state of one zone for a bound view and raises PropertyChanged only when a
  * stored value actually changes, so assigning the same value again produces no event. ZoneType
  * feeds two read-only flags, IsInOutZone and IsNotInOutZone, which are announced from its setter.
- * UpdateInput and UpdateOutput store the typed input or output text and rebuild the variable names
- * from SequenceName, ZoneName and the signal modes. UpdateName reapplies both, so SequenceName,
- * ZoneName and the signal modes should already hold their final values when it runs.
+ * UpdateInput and UpdateOutput store the typed input or output text and build the variable names
+ * from it, SequenceName, ZoneName and the signal modes. From then on a change to SequenceName,
+ * ZoneName or a signal mode rebuilds the names that depend on it, unless a name has been assigned
+ * by hand since. Before the first build, setting these properties leaves the variable names alone.
+ * UpdateName applies both texts again and makes the output name the current VariableName.
  */
 namespace GarreZa.Property.Model;
 
@@ -33,6 +35,11 @@
     private ZoneSignalMode _signalModeIn;
     private ZoneSignalMode _signalModeOut;
 
+    // The names last built by this class, or null while a side has never been built. Comparing them
+    // with the current names tells a built name from one that was assigned by hand.
+    private string? _builtInputName;
+    private string? _builtOutputName;
+
     [Notify]
     public string ZoneName
     {
@@ -45,6 +52,8 @@
             {
                 this._zoneName = value;
                 this.OnPropertyChanged(nameof(this.ZoneName));
+                this.RefreshInputName();
+                this.RefreshOutputName();
             }
         }
     }
@@ -163,6 +172,8 @@
 
             this._sequenceName = value;
             this.OnPropertyChanged(nameof(this.SequenceName));
+            this.RefreshInputName();
+            this.RefreshOutputName();
         }
     }
 
@@ -220,6 +231,7 @@
 
             this._signalModeIn = value;
             this.OnPropertyChanged(nameof(this.SignalModeIn));
+            this.RefreshInputName();
         }
     }
 
@@ -235,6 +247,7 @@
 
             this._signalModeOut = value;
             this.OnPropertyChanged(nameof(this.SignalModeOut));
+            this.RefreshOutputName();
         }
     }
 
@@ -251,42 +264,80 @@
     internal void UpdateInput(string newValue)
     {
         this.Input = newValue;
-        // Concat treats a null SequenceName as empty, so SequenceName "Seq1" with input "X" gives
+        var name = this.BuildName(newValue, "i", this.SignalModeIn);
+        this._builtInputName = name;
+        this.VariableName = name;
+        this.VariableNameInput = name;
+    }
+
+    internal void UpdateOutput(string newValue)
+    {
+        this.Output = newValue;
+        // This overwrites whatever VariableName the input side last set.
+        var name = this.BuildName(newValue, "o", this.SignalModeOut);
+        this._builtOutputName = name;
+        this.VariableName = name;
+        this.VariableNameOutput = name;
+    }
+
+    /// <summary>
+    /// Rebuilds the input name after one of its parts has changed. Does nothing while the name has
+    /// never been built or has been replaced by hand.
+    /// </summary>
+    private void RefreshInputName()
+    {
+        var previous = this._builtInputName;
+        if (previous is null || !string.Equals(this.VariableNameInput, previous, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var name = this.BuildName(this.Input, "i", this.SignalModeIn);
+        this._builtInputName = name;
+        this.ReplaceVariableName(previous, name);
+        this.VariableNameInput = name;
+    }
+
+    /// <summary>
+    /// The output counterpart of RefreshInputName.
+    /// </summary>
+    private void RefreshOutputName()
+    {
+        var previous = this._builtOutputName;
+        if (previous is null || !string.Equals(this.VariableNameOutput, previous, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var name = this.BuildName(this.Output, "o", this.SignalModeOut);
+        this._builtOutputName = name;
+        this.ReplaceVariableName(previous, name);
+        this.VariableNameOutput = name;
+    }
+
+    private void ReplaceVariableName(string previous, string name)
+    {
+        // VariableName is shared by both sides, so a refresh moves it only when it shows the name
+        // of the side being refreshed.
+        if (string.Equals(this.VariableName, previous, StringComparison.Ordinal))
+        {
+            this.VariableName = name;
+        }
+    }
+
+    private string BuildName(string text, string marker, ZoneSignalMode signalMode)
+    {
+        // Concat treats a null SequenceName as empty, so SequenceName "Seq1" with text "X" gives
         // "Seq1_IOs.X", and a null SequenceName gives "_IOs.X".
-        var name = string.Concat(this.SequenceName, "_IOs.", newValue);
-
-        if (!string.IsNullOrWhiteSpace(newValue))
-        {
-            this.VariableName = name;
-            this.VariableNameInput = name;
-            return;
-        }
-
-        // For null, empty or whitespace input the name falls back to the zone name with an "i_"
-        // marker and the prefix for SignalModeIn, for example "Seq1_IOs.i_<prefix>_Zone1", while
-        // Input itself stays blank.
-        var prefix = HelperNames.GetDeclarationPrefix(this.SignalModeIn);
-        this.VariableName = $"{this.SequenceName}_IOs.i_{prefix}_{this.ZoneName}";
-        this.VariableNameInput = $"{this.SequenceName}_IOs.i_{prefix}_{this.ZoneName}";
-    }
-
-    internal void UpdateOutput(string newValue)
-    {
-        this.Output = newValue;
-        var name = string.Concat(this.SequenceName, "_IOs.", newValue);
-
-        if (!string.IsNullOrWhiteSpace(newValue))
-        {
-            this.VariableName = name;
-            this.VariableNameOutput = name;
-            return;
-        }
-
-        // The output fallback mirrors the input one but uses "o_" and the prefix for
-        // SignalModeOut, and it overwrites whatever VariableName the input side last set.
-        var prefix = HelperNames.GetDeclarationPrefix(this.SignalModeOut);
-        this.VariableName = $"{this.SequenceName}_IOs.o_{prefix}_{this.ZoneName}";
-        this.VariableNameOutput = $"{this.SequenceName}_IOs.o_{prefix}_{this.ZoneName}";
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return string.Concat(this.SequenceName, "_IOs.", text);
+        }
+
+        // For null, empty or whitespace text the name falls back to the zone name with the marker
+        // and the prefix for the signal mode, for example "Seq1_IOs.i_<prefix>_Zone1".
+        var prefix = HelperNames.GetDeclarationPrefix(signalMode);
+        return $"{this.SequenceName}_IOs.{marker}_{prefix}_{this.ZoneName}";
     }
 
     /// <inheritdoc />
